The hand stops dead the moment the left mouse button is released. A quick flick turns it only as far as the pointer travelled, then it freezes, so spinning it feels stiff and needs many repeated drags.

Releasing during a drag should let the hand keep turning in the same direction and slow down smoothly. A drag that had already stopped before release should not coast. Grabbing the hand again, resetting its rotation, or entering copy mode should stop any leftover spin at once. How quickly the spin fades should be adjustable in the inspector.

Right now `Update` applies rotation only inside the `Input.GetMouseButton(0)` branch. When the pointer has moved more than `Screen.width/200` pixels from `prethodnaPozicija` and `isRotating` is set, it turns the pointer's horizontal travel, divided by `mainCamera.aspect`, into a call to `RotateHand`. The `GetMouseButtonUp` branch only raycasts, logs and compares names inside an empty block. So on release the hand holds whatever angle the last applied step left it at. Nothing records how fast the pointer was moving, so there is no information from which to continue the motion. That is the gap: without a velocity there can be no follow-through.

I want two pieces of state. One is the drag speed, measured while the button is held. The other is the coasting speed, which is applied after release. Keeping them apart matters. During a drag `isRotating` is true and the drag speed changes every step. If one variable did both jobs, the coasting code would start turning the hand while the user is still dragging it. So `brzinaPovlacenja` tracks the drag and `brzinaRotacije` drives the coasting. Coasting runs only when `isRotating` is false.

Steps fire only once the threshold is passed, so a slow drag can cover several frames between steps. Dividing a step by `Time.deltaTime` would then overstate the speed. Instead I record `vremePrethodnogKoraka` each time a step is applied, and also on the press. The speed is the step's `horizontal` divided by the time since then. Time can also stand still: when the time scale is zero, `Time.time` does not advance. The divisor is therefore clamped to at least `Time.deltaTime` and 0.001, so the speed never becomes infinite. The speed stays in the same units `RotateHand` already takes, so the existing `lefD*0.75f` conversion to degrees is reused rather than duplicated.

On release, if `isRotating` is true, the drag speed becomes the coasting speed, but only when the last step happened within `maksimalnaPauza` seconds. Otherwise someone who drags, stops, then lets go would see the hand lurch. Release also now sets `isRotating` to false. Before, it stayed true until the next press. It is private and the next press overwrites it anyway, so nothing outside the class notices. The coasting block sits after the whole if-chain. It rotates by `brzinaRotacije*Time.deltaTime`, then multiplies the speed by `Mathf.Exp(-prigusenje*Time.deltaTime)`. The decay therefore depends on elapsed time rather than frame count, and it zeroes the speed once it falls under `minimalnaBrzina`. I considered a linear `Mathf.MoveTowards` toward zero, but exponential decay is frame-rate independent and looks like natural friction.

Several places have to cancel the spin. A press that hits the hand on layer 15 zeroes `brzinaRotacije`, so the user can catch a spinning hand. A press that misses leaves it spinning, since it was probably aimed at something else. `ResetRotate` sets the Euler angles back to `defaultRotacija`; it must also zero the spin, otherwise the hand would drift away from the reset pose on the very next frame. The early return for `Interfejs.copyActiveState!=-1` now clears the spin before returning. Copy mode is meant to freeze the hand, and a spin that paused and then resumed after copy mode ended would be surprising. The header comment claims the object spins only while dragging, so it is updated to describe the coasting as well.

For example, take a 1080-wide screen with a 16:9 camera, where aspect is about 1.778 and the step threshold is 5 pixels. The user flicks 10 pixels per frame at 60 frames per second. Each step gives `horizontal` ≈ 5.625. Today the hand stops the moment the button comes up. With the new lines the drag speed is 5.625 / (1/60) = 337.5 units per second. With `prigusenje` at 3 that falls to about 16.8 after one second. The total extra travel is about 337.5 / 3 = 112.5 units, which `RotateHand` turns into roughly 112.5 × 0.707 × 0.75 ≈ 60 degrees of extra turn.

Second example: the same drag, but the user holds still for half a second before releasing. The last step is 0.5 s old, which is more than the 0.1 s `maksimalnaPauza`. So `brzinaRotacije` becomes 0 and the hand stays exactly where it was left, as it does today.

The new public fields `prigusenje` and `maksimalnaPauza` have initialisers. A component added from code gets sensible defaults, and the scene setup that adds `RotacijaRuke` and sets `mainCamera` keeps working unchanged. `RotateHand`, `ResetRotate` and `mainCamera` keep their names and signatures.

A test should check four things. First, a flick followed by immediate release keeps rotating in the same direction and reaches zero speed in finite time. Second, a release after a pause over `maksimalnaPauza` produces no coasting. Third, a press on the hand, `ResetRotate`, or a change of `copyActiveState` away from -1 each stop the spin within the same frame. Fourth, a drag with the time scale at zero never produces an infinite speed.

@@ -1,6 +1,7 @@
 /*
  * Spins this object about its local Y axis while the left mouse button drags from a point whose
- * raycast hits layer 15. It does nothing while Interfejs.copyActiveState is not -1.
+ * raycast hits layer 15. After release it keeps spinning with the last drag speed and slows down.
+ * It does nothing, and drops any leftover spin, while Interfejs.copyActiveState is not -1.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	bool isRotating = false;
 	Vector3 prethodnaPozicija = new Vector3(0f,0f,0f);
 	Vector3 defaultRotacija;
+	// How fast the spin after release fades; higher values stop the hand sooner.
+	public float prigusenje = 3f;
+	// A release later than this many seconds after the last applied step does not spin the hand on.
+	public float maksimalnaPauza = 0.1f;
+	const float minimalnaBrzina = 1f;
+	float brzinaPovlacenja = 0f;
+	float brzinaRotacije = 0f;
+	float vremePrethodnogKoraka = 0f;
 	// Use this for initialization
 	void Start () {
 		// Kept so ResetRotate can return to the starting rotation.
@@ -22,15 +31,23 @@
 	void Update () 
 	{
 		if(Interfejs.copyActiveState!=-1 )
+		{
+			// Copy mode freezes the hand, so any leftover spin is dropped too.
+			brzinaRotacije = 0f;
 			return;
+		}
 
 		if(Input.GetMouseButtonDown(0)) 
 		{
 			prethodnaPozicija = Input.mousePosition;
+			vremePrethodnogKoraka = Time.time;
+			brzinaPovlacenja = 0f;
 			clickedItem = this.RaycastFunction(Input.mousePosition);
 			if(clickedItem!=null)
 			{
 				isRotating = true;
+				// Grabbing the hand stops any spin left from the previous drag.
+				brzinaRotacije = 0f;
 			}else
 			{
 				isRotating = false;
@@ -45,6 +62,15 @@
 				{
 				}
 			}
+			if(isRotating)
+			{
+				// The hand keeps the last drag speed only if it was still moving at release.
+				if(Time.time - vremePrethodnogKoraka <= maksimalnaPauza)
+					brzinaRotacije = brzinaPovlacenja;
+				else
+					brzinaRotacije = 0f;
+				isRotating = false;
+			}
 
 		}else if (Input.GetMouseButton(0) ) { 
 			// Moves shorter than Screen.width/200 pixels are ignored; this is integer division, so
@@ -53,13 +79,26 @@
 			if(Vector2.Distance(prethodnaPozicija,Input.mousePosition)>Screen.width/200 && isRotating)
 			{
 				float horizontal = (Input.mousePosition.x - prethodnaPozicija.x)/mainCamera.aspect;
+				// Speed is measured over the time since the last applied step, which may span frames.
+				float proteklo = Mathf.Max(Time.time - vremePrethodnogKoraka, Mathf.Max(Time.deltaTime, 0.001f));
+				brzinaPovlacenja = horizontal/proteklo;
+				vremePrethodnogKoraka = Time.time;
 				prethodnaPozicija = Input.mousePosition;
 				RotateHand(horizontal);
 			}
 		}
+
+		if(!isRotating && brzinaRotacije!=0f)
+		{
+			RotateHand(brzinaRotacije*Time.deltaTime);
+			brzinaRotacije *= Mathf.Exp(-prigusenje*Time.deltaTime);
+			if(Mathf.Abs(brzinaRotacije)<minimalnaBrzina)
+				brzinaRotacije = 0f;
+		}
 	}
 	public void ResetRotate()
 	{
+		brzinaRotacije = 0f;
 		transform.eulerAngles = defaultRotacija;
 	}
 	public void RotateHand(float speed)
